The notebook and agenda-note methods in AgendaNoteExporter each repeat the same closing steps: transform the response, write the log file, return the result. The name "DistribuzioneNPA" is also written out twice, once where the configured list is checked and once where the agenda-note request names itself, so a change to one could silently miss the other. Placeholder variables that are always overwritten add noise. Please remove this repetition so each step and name lives in one place. Signatures, returned text, logged values, flags and the order of calls must stay exactly as they are.

BuildNotesXml and GetAgendaNotes end in the same way. Each takes the raw text of a response, passes it to TransformResponse with methodName and extra, hands the transformed text to WriteLogFile with resource, methodName, extra and a flag, and returns it. Only two things differ: where the raw text comes from, and the last flag, which is false for notebooks and true for agenda notes. Because the sequence is written twice, a change to it has to be made twice, and the one real difference is easy to overlook.

The second repetition is quieter but riskier. DistribuzioneNotePerAgenda asks IsInConfiguredList about "DistribuzioneNPA", and GetAgendaNotes sets its methodName to the same literal. The comment above the check already explains that the two are the same name, so the link exists only in prose. If somebody respelled one of them, the compiler would say nothing, and the list would be consulted for a name that the direct request no longer uses. A single private constant, AgendaNotesMethodName, turns that comment into something the code enforces.

The rest is clutter that hides the flow. BuildNotesXml starts result and response as empty strings, and neither initial value is ever read. GetAgendaNotes does the same with result, and DistribuzioneNotePerAgenda keeps sXMLNotesDistribution only to carry one of two calls to the return statement. Returning directly from each branch says the same thing with less to follow, and declaring response where CallService fills it puts the variable next to its only use.

For the shared ending I want a small private helper, TransformAndLogNotes, that receives the raw content, the resource, the method name, the extra text and the flag. I stop there on purpose. It is tempting to merge the request parts as well, but BuildNotesXml goes through CallService with a parameter list, while GetAgendaNotes works with a RestResponse, calls CaptureError on it and writes an exchange log before transforming. One method covering both would need switches for those steps and would be harder to read than the two it replaces. Passing response.Content into the helper keeps that boundary clean.

Order matters here because these calls have side effects. In GetAgendaNotes, CaptureError and WriteExchangeLog must still run before the transform, and they do, since the helper is only called after them. Inside the helper the transform comes first and the log second. If TransformResponse throws, WriteLogFile is not reached and the exception travels up to the caller, which is what happens today. I add no catch and no fallback text.

Take a notebook call whose transform yields "<notes/>". Today the log call is WriteLogFile("1", "getNotebooks", "", "<notes/>", false) and the method returns "<notes/>". With the helper, the five arguments arrive with the same values and the same text comes back. For the agenda path, suppose the configured list contains "DistribuzioneNPA": the check is true and GetAgendaNotes gets the token, notebook id and date, before and after. If the name is not in the list, GetDistributedAgendaNotes gets those same three arguments in both versions.

The public methods keep their names, parameters and return types. I know that one caller assigns BuildNotesXml(sJWTToken, sNoteBookID, sDate) to its own result, and that keeps compiling and gets the same string. The class is partial, so the two new private names share a scope with its other parts. I picked specific names to make a clash unlikely, but a full build should confirm it. The logging helper probably does not look at the call stack; that is worth a quick check, because there is now one more frame between it and the public method.

A test should pin down the things this could disturb by accident: that the notebook path logs with false and the agenda path with true, that the logged text equals the returned text, and that the choice between the two agenda paths follows the presence of "DistribuzioneNPA" in the configured list. The literal itself deserves an assertion too, since existing configuration probably contains it and the constant must keep that exact spelling.

@@ -15,13 +15,15 @@
 {
     internal static partial class AgendaNoteExporter
     {
+        // Name GetAgendaNotes runs and logs under; DistribuzioneNotePerAgenda looks for the same
+        // name in the configured list.
+        private const string AgendaNotesMethodName = "DistribuzioneNPA";
+
         public static string BuildNotesXml(string jwtToken, string fiscalCode, string clientId)
         {
-            string result = "";
             string methodName = "getNotebooks";
 
             string extra = "";
-            string response = "";
             string resource = "1";
 
             List<NamedValueRecord> parameters = new List<NamedValueRecord>();
@@ -31,14 +33,10 @@
             AddRequestParameter(parameters, "CFiscale", fiscalCode, ParameterType.GetOrPost);
             AddRequestParameter(parameters, "idCliente", clientId, ParameterType.GetOrPost);
 
-            response = CallService(jwtToken, methodName, extra, resource, parameters);
-
-            result = TransformResponse(response, methodName, extra);
+            string response = CallService(jwtToken, methodName, extra, resource, parameters);
 
             // The final flag is false here, while GetAgendaNotes passes true.
-            WriteLogFile(resource, methodName, extra, result, false);
-
-            return result;
+            return TransformAndLogNotes(response, resource, methodName, extra, false);
         }
 
         public static string DistribuzioneNotePerAgenda(
@@ -46,26 +44,19 @@
             string sNoteBookID,
             string sDate)
         {
-            string sXMLNotesDistribution = "";
-            // When "DistribuzioneNPA", the name GetAgendaNotes logs under, is in the list, the
-            // direct request below runs; otherwise GetDistributedAgendaNotes gets the same three
-            // arguments.
-            if (IsInConfiguredList("DistribuzioneNPA"))
+            // When the name GetAgendaNotes logs under is in the list, the direct request below
+            // runs; otherwise GetDistributedAgendaNotes gets the same three arguments.
+            if (IsInConfiguredList(AgendaNotesMethodName))
             {
-                sXMLNotesDistribution = GetAgendaNotes(sJWTToken, sNoteBookID, sDate);
+                return GetAgendaNotes(sJWTToken, sNoteBookID, sDate);
             }
-            else
-            {
-                sXMLNotesDistribution = GetDistributedAgendaNotes(sJWTToken, sNoteBookID, sDate);
-            }
-            return sXMLNotesDistribution;
+
+            return GetDistributedAgendaNotes(sJWTToken, sNoteBookID, sDate);
         }
 
         public static string GetAgendaNotes(string sJWTToken, string sNoteBookID, string sDate)
         {
-            string result = "";
-
-            string methodName = "DistribuzioneNPA";
+            string methodName = AgendaNotesMethodName;
 
             RestClient client = CreateClient(
                 W1Has0bI6Q,
@@ -95,9 +86,22 @@
             CaptureError(response, false);
 
             WriteExchangeLog(resource, methodName, extra, client, request, response, true);
-            result = TransformResponse(response.Content, methodName, extra);
+            return TransformAndLogNotes(response.Content, resource, methodName, extra, true);
+        }
 
-            WriteLogFile(resource, methodName, extra, result, true);
+        // Common ending of the note requests: transforms the raw content under the method name,
+        // logs the transformed text and returns it. logFlag goes to WriteLogFile unchanged.
+        private static string TransformAndLogNotes(
+            string content,
+            string resource,
+            string methodName,
+            string extra,
+            bool logFlag)
+        {
+            string result = TransformResponse(content, methodName, extra);
+
+            WriteLogFile(resource, methodName, extra, result, logFlag);
+
             return result;
         }
     }
